During a final throughput run, the operator sees only the live gauges and the current frequency. Nothing shows how many candidates have been tested, which of them synced, what throughput each one averaged, or which one is leading. We want the control to expose this per channel, in test order, for a view to bind to. Clearing the control should empty that information and really end the run. Today, a test that finishes after a clear starts the whole list again and later reports to the parent page. Restarting must likewise ignore the earlier run's late completions. The choice of best channel must stay as it is.

StartFinalTputMeasuring walks through the candidate channels one at a time, and the only trace of each test on screen is the gauges and the current frequency. OnMoitorDataUpdated writes every reading that arrives while a test is in process into DownLinkTput, UpLinkTput, AggregatedTput and CurrentAggTuputArrow, so each such reading overwrites the one before. When the run ends, the parent receives a single best channel. An operator who wants to know why that channel won, or whether the other candidates synced at all, has nothing to look at.

The information already passes through this class. The monitor handler sees each reading while a test is in process, and PerformBestChannelSearch sees whether the tested channel synced and whether it replaced _maxTputCahnnel. What is missing is a place to keep it per channel. I add a small row type, FtaChannelTputResult, with the frequency, a state, a best flag and the average aggregated throughput. The control exposes the rows as ChannelResults in test order, plus a TestedChannelsCount for progress.

The rows derive from ObjectViewModel, as the control itself does, so they raise property changes with the same NotifyOfPropertyChange calls. A run's rows are fixed once it starts, so I build a new list at each start and replace the whole ChannelResults property instead of mutating an observable collection. Only values inside a row change during the run, and each row announces those itself.

Keeping rows exposes a problem in how a run ends early. ClearData sets _channelIndex to 0 and removes the monitor handler, but the test already started still holds PerformBestChannelSearch as its completion callback. ClearData leaves _bestChannelList alone, so that callback finds a valid list and an index of 0, and begins the list again.

Take three candidates and a ClearData call while the second is under test. Under the present lines, the second test's completion enters PerformBestChannelSearch with index 0, starts the first candidate again, goes on through all three and finally hands a channel to the parent. Because the handler is gone, the gauges stay at zero during this unwanted run. If ClearData also emptied the rows, the same callback would look up row 0 in an empty list and throw, so the feature cannot be added safely without settling this.

I give each run a number. ResetChannelResults increments _runNumber, and both StartFinalTputMeasuring and ClearData go through it. The callback passed to PerformTputTest captures the number that was current when the test started, and OnChannelTestCompleted returns without doing anything if the number has moved on. In the three-channel example, the test starts under run 1, ClearData moves the number to 2, and the late completion stops there. No further test starts and the parent is not called.

A simple cancelled flag set by ClearData would be shorter, but a new start would have to reset it, and a completion left over from the cleared run would then look valid again. It would take TputTestData[0] as the new run's first result and advance the index too early. Comparing run numbers separates a clear followed by a quick restart, and also a restart with no clear in between.

That second case affects the subscription too. Each start adds a handler, and a run that is superseded never reaches the point where it would remove its own. I therefore remove the handler just before adding it, which leaves one subscription however the earlier run ended. Removing a handler that was never added is harmless for an ordinary event. The present comment, which says every start must be matched by a finish or a clear, no longer holds, so I rewrite it.

For the average, the handler passes AggregatedTput to the row under test, inside the existing IsTestInProcess check. If two readings of 180 and 200 arrive during the first channel's test, the present lines show 180, then 200, and keep nothing once the next channel's readings arrive. The new lines show the same gauge values, and the first row also holds an average of 190. A row with no readings reports 0, so there is no division by zero. Before the first test of a run there is no current row, and such a reading only moves the gauges.

The best flag follows the existing decision and does not replace it. The candidate still wins only when _maxTputCahnnel is null or its CompareTo returns exactly -1, and the flag moves in the same branch that assigns _maxTputCahnnel. A row with a slightly higher average may therefore not carry the flag, because CompareTo works on the surveyor's own result and not on the monitor readings. Ranking by my average instead would change which channel the parent receives, and nothing here calls for that.

A tested channel ends as Synced or NotSynced. A missing result and a result with IsSync false both become NotSynced, since the present condition already treats them alike. TestedChannelsCount rises for both, so a run in which nothing syncs still reaches the full count. The parent page passes an empty list when no best channels can be calculated. In that case there are no rows, the count stays 0, and the run finishes immediately with a null best channel, as it does today.

One visible consequence needs checking on the parent side. After ClearData during a test, OnTputTestFinished no longer arrives for that run. The page probably clears because it is leaving or resetting the survey, in which case a late report was never wanted, but any code waiting for it would wait for good. Similarly, if the page clears the control as soon as the run finishes, the rows disappear at that moment and the call would have to move.

Two assumptions about the surveyor remain. ClearData does not stop the test on the device, so a restart may call PerformTputTest while the old test is still active. If the surveyor silently refuses that call, the new run would wait, whereas today the old completion would push it forward with the wrong channel's result. The monitor event and the completion may also come on different threads, so the handler copies the current row into a local before using it. I add no locking, because the surrounding state has none either.

Tests should use a fake surveyor that captures the completion callback, with the container set up for the IoC.Get calls. One should run three channels, with the second not synced, and check the states, the count and the single best flag. One should feed 180 and 200 and expect 190. The most important one clears the control during a test, invokes the captured callback, and asserts that no new test starts and no rows come back. A variant should start again before invoking the old callback and check that the new run's first row is still under test.

@@ -1,8 +1,9 @@
 /*
  * Runs a throughput test over a list of candidate channels one at a time and reports the best one
  * to the parent page. StartFinalTputMeasuring resets state, subscribes to device monitor updates
- * and calls PerformBestChannelSearch. That method passes itself to PerformTputTest as the
- * completion callback, so each finished test calls it again. Each time, it reads the previous
+ * and calls PerformBestChannelSearch. Each finished test goes through OnChannelTestCompleted, which
+ * calls that method again unless the run was cleared or restarted meanwhile. ChannelResults keeps
+ * one row per channel with its state and average. Each time, the method reads the previous
  * channel's result, keeps it if it is synced and beats the best so far, then tests the next
  * channel. Once the index reaches the list count, it unsubscribes and hands the best channel,
  * possibly null, to the parent, while monitor events feed the live gauges throughout.
@@ -18,6 +19,70 @@
 using WmuxDALIntefaces.SiteSurveyor;
 namespace VelmeVan.Surveyor.ViewModels
 {
+    /// <summary>
+    /// Stage of a candidate channel within a final throughput run.
+    /// </summary>
+    public enum FtaChannelTestState
+    {
+        Pending,
+        Testing,
+        Synced,
+        NotSynced
+    }
+
+    /// <summary>
+    /// Progress and outcome of one candidate channel within a final throughput run.
+    /// </summary>
+    public class FtaChannelTputResult : ObjectViewModel
+    {
+        private double _aggregatedTputSum;
+        private int _readingsCount;
+        private FtaChannelTestState _testState;
+        private bool _isBest;
+
+        public FtaChannelTputResult(double frequency)
+        {
+            Frequency = frequency;
+        }
+
+        public double Frequency { get; private set; }
+
+        public FtaChannelTestState TestState
+        {
+            get { return _testState; }
+            set
+            {
+                _testState = value;
+                NotifyOfPropertyChange(() => TestState);
+            }
+        }
+
+        public bool IsBest
+        {
+            get { return _isBest; }
+            set
+            {
+                _isBest = value;
+                NotifyOfPropertyChange(() => IsBest);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the live readings taken during this channel's test; 0 while there are none.
+        /// </summary>
+        public double AverageAggregatedTput
+        {
+            get { return _readingsCount == 0 ? 0 : _aggregatedTputSum / _readingsCount; }
+        }
+
+        internal void AddReading(double aggregatedTput)
+        {
+            _aggregatedTputSum += aggregatedTput;
+            _readingsCount++;
+            NotifyOfPropertyChange(() => AverageAggregatedTput);
+        }
+    }
+
     public class FtaTputTestControlViewModel : ObjectViewModel
     {
         #region members
@@ -56,6 +121,17 @@
         /// </summary>
         private ITputChannelData _maxTputCahnnel;
         private string _testingFreq;
+
+        /// <summary>
+        /// Row of the channel under test; null until the first test of a run starts.
+        /// </summary>
+        private FtaChannelTputResult _currentResult;
+        private FtaChannelTputResult _bestResult;
+        /// <summary>
+        /// Changes with every start and every ClearData, so that a completion can tell whether its
+        /// run is still the current one.
+        /// </summary>
+        private int _runNumber;
         #endregion
 
         #region Props
@@ -159,6 +235,31 @@
             {
                 _aggregatedTputTarget = value;
                 NotifyOfPropertyChange(() => AggregatedTputTarget);
+            }
+        }
+
+        private IList<FtaChannelTputResult> _channelResults = new List<FtaChannelTputResult>();
+        /// <summary>
+        /// One row per candidate channel of the latest run, in test order; empty after ClearData.
+        /// </summary>
+        public IList<FtaChannelTputResult> ChannelResults
+        {
+            get { return _channelResults; }
+            private set
+            {
+                _channelResults = value;
+                NotifyOfPropertyChange(() => ChannelResults);
+            }
+        }
+
+        private int _testedChannelsCount;
+        public int TestedChannelsCount
+        {
+            get { return _testedChannelsCount; }
+            private set
+            {
+                _testedChannelsCount = value;
+                NotifyOfPropertyChange(() => TestedChannelsCount);
             }
         }
 
@@ -202,9 +303,11 @@
         {
             _channelIndex = 0;
             _maxTputCahnnel = null;
-
-            // Each start adds a handler, and FinishChannelTputTest or ClearData removes one, so
-            // every start must be matched by one of them.
+            ResetChannelResults(bestChannels);
+
+            // Removing the handler first keeps a single subscription even when the previous run was
+            // neither finished nor cleared.
+            IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated -= OnMoitorDataUpdated;
             IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated += OnMoitorDataUpdated;
             _surveyor = IoC.Get<IDataAccess>().DataLayer.SiteSurveyor;
             DownLinkTputTarget = (int)Math.Round(_configHelper.DownlinkTarget);
@@ -228,6 +331,13 @@
                 UpLinkTput = localDeviceMonitorData.LocalData.Tput;
                 AggregatedTput = DownLinkTput+UpLinkTput;
                 CurrentAggTuputArrow = AggregatedTput;
+
+                // The same reading also counts towards the average of the channel under test.
+                var currentResult = _currentResult;
+                if (currentResult != null)
+                {
+                    currentResult.AddReading(AggregatedTput);
+                }
             }
         }
 
@@ -242,7 +352,15 @@
                 bestTputChannel = _siteSurveyor.TputTestData[0];
             }
 
-            if (bestTputChannel != null && bestTputChannel.IsSync)
+            bool isSynced = bestTputChannel != null && bestTputChannel.IsSync;
+            // There is no current row on the first call of a run, as nothing has been tested yet.
+            if (_currentResult != null)
+            {
+                _currentResult.TestState = isSynced ? FtaChannelTestState.Synced : FtaChannelTestState.NotSynced;
+                TestedChannelsCount++;
+            }
+
+            if (isSynced)
             {
                 ErrorLogger.addToLog("WinTouch TputBugInvestigation: New Best channel was set", "",LogLevel.info);
                 // The candidate replaces the best only when the current best's CompareTo returns
@@ -250,6 +368,7 @@
                 if (_maxTputCahnnel == null || _maxTputCahnnel.CompareTo(bestTputChannel) == -1)
                 {
                     _maxTputCahnnel = bestTputChannel;
+                    MarkCurrentResultAsBest();
                 }
             }
 
@@ -271,14 +390,52 @@
             ErrorLogger.addToLog("WinTouch TputBugInvestigation: CurrentFreq = " + CurrentFreq, "",LogLevel.info);
             ErrorLogger.addToLog("WinTouch TputBugInvestigation: _channelIndex = " + _channelIndex, "",LogLevel.info);
             ErrorLogger.addToLog("WinTouch TputBugInvestigation: BestChannelsSamplesCount = " + _configHelper.BestChannelsSamplesCount, "",LogLevel.info);
-            // Tests a single-frequency list and passes this method as the completion callback; the
-            // sample count comes from the config helper.
-            _siteSurveyor.PerformTputTest(testCch, DEFAULT_TEST_STEP, PerformBestChannelSearch, _configHelper.BestChannelsSamplesCount);
+            _currentResult = ChannelResults[_channelIndex];
+            _currentResult.TestState = FtaChannelTestState.Testing;
+
+            // Tests a single-frequency list; the sample count comes from the config helper. The
+            // callback carries the run number, so a late completion cannot drive another run.
+            int runNumber = _runNumber;
+            _siteSurveyor.PerformTputTest(testCch, DEFAULT_TEST_STEP, () => OnChannelTestCompleted(runNumber), _configHelper.BestChannelsSamplesCount);
             // Incremented after the test is started, so the next run of this method sees the index
             // of the following channel.
             _channelIndex++;
         }
         
+        private void OnChannelTestCompleted(int runNumber)
+        {
+            // The run was cleared or started again while this test was still in process.
+            if (runNumber != _runNumber)
+            {
+                return;
+            }
+
+            PerformBestChannelSearch();
+        }
+
+        private void MarkCurrentResultAsBest()
+        {
+            if (_bestResult != null)
+            {
+                _bestResult.IsBest = false;
+            }
+
+            _bestResult = _currentResult;
+            _bestResult.IsBest = true;
+        }
+
+        /// <summary>
+        /// Moves to a new run number and replaces the rows, so nothing of an earlier run carries over.
+        /// </summary>
+        private void ResetChannelResults(List<ITputChannelData> channels)
+        {
+            _runNumber++;
+            _currentResult = null;
+            _bestResult = null;
+            TestedChannelsCount = 0;
+            ChannelResults = channels.Select(channel => new FtaChannelTputResult(channel.Frequency)).ToList();
+        }
+
         private void FinishChannelTputTest()
         {
             ErrorLogger.addToLog("WinTouch TputBugInvestigation: FinishChannelTputTest Entered", "",LogLevel.info);
@@ -288,11 +445,12 @@
         }
 
         /// <summary>
-        /// Stops live updates and zeroes the gauges; the channel list and best channel are left
-        /// alone, and the next start resets them.
+        /// Abandons the current run, stops live updates, empties the channel rows and zeroes the
+        /// gauges; the channel list and best channel are left alone, and the next start resets them.
         /// </summary>
         internal void ClearData()
         {
+            ResetChannelResults(new List<ITputChannelData>());
             IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated -= OnMoitorDataUpdated;
             _channelIndex = 0;
             DownLinkTput = 0;
